The vector checks here only work close to the origin. Every component must land within a fixed 1e-5, and at coordinates around a thousand neighbouring floats are already further apart than that, so a correct result can fail. Turns, matrix products and stepwise movement therefore go unchecked at world-sized positions, which is where movement and AI use them. I want those three covered for a point far from the origin, with an allowance that suits the distance and is reported when a check fails. The existing near-origin checks must stay as strict as they are.

Near compares each component of two vec3 values and demands an absolute difference below 1e-5. That suits the numbers it is fed now: the matrix checks at the end of their test expect (10, 2, -1) and (0, 2, -11), and the last quaternion check expects (2, 3, 0). The limit is written three times inside the assertion, so a case that needs a different allowance has no way to ask for one.

The limit stops making sense as coordinates grow. Between 1024 and 2048 adjacent floats are 2^-13 apart, about 1.2e-4, which is twelve times the limit. At that distance a component that is off by a single rounding step already fails, so Near effectively demands the exact float. Products with H cannot promise that, because H is itself a rounded square root.

A walk shows it with real numbers. Start at (1200, 35, -800), head for (1203, 39, -800) and take ten steps of a tenth. Each step adds 0.3 to x, which is 2457.6 float spacings there, so in single precision every addition rounds to 2458 of them. After ten steps x is about 1203.0005 instead of 1203, an error near 4.9e-4. The present comparison rejects this although the arithmetic behaves properly; with an allowance of 0.01 it passes, and a walk that loses or gains a whole step, 0.3 in x, still fails.

I give Near an optional third argument that defaults to 1e-5f. Calls that pass two arguments keep the comparison they have today, down to the strict less-than. The obvious alternative is to scale the allowance from the size of the expected vector, but that would quietly loosen existing checks such as the one expecting (10, 2, -1), and it would hide the choice from whoever reads the case. An explicit argument makes each relaxed check visible where it is used. One named value of 0.01 for far results is enough; a different number per case would only invite tuning until things pass.

For the quaternion I turn the far point by the existing yaw90. Z goes to X and X goes to -Z, so (1200, 35, -800) must become (-800, 35, -1200). I then apply the opposite yaw, built with -H, and expect the starting point again. The first check pins the direction of the turn and the second shows that error from two turns in a row stays within the allowance. A turn the wrong way would give (800, 35, 1200), nowhere near passing.

For the matrix, reusing its yaw90 would prove little about rounding, because that matrix holds only whole numbers. I build a 45 degree yaw from H and multiply it by itself, which has to give the same quarter turn and therefore the same (-800, 35, -1200) as the quaternion. I also repeat the order check at this distance with the existing move of 10 along X: turning first ends at (-790, 35, -1200), moving first at (-800, 35, -1210). The two answers differ by 10 in x and z, a thousand times the allowance, so the looser limit cannot blur the composition order.

All three tests share one far point, which keeps the expected numbers comparable between them. Its x and z differ in size and sign, so a swapped or negated axis shows up. NaN needs no special handling: comparing it with any allowance is false, so such a result still fails as it does now.

The failure text gains the allowance in brackets at the end, since a reader can no longer assume 1e-5 when a check fails. The comment on Near currently promises 1e-5 for every call, so it has to describe the default and say when the wider value applies. The exact comparisons, such as the one that parses the matrix back from its text, are left alone, because there equality is the point.

@@ -15,19 +15,30 @@
 public class ViaValueTypeTests
 {
     /// <summary>
-    /// Each component must be within 1e-5 of its expected value, because products with H never land
-    /// exactly on 0 or 1.
+    /// Each component must be within the tolerance of its expected value, because products with H
+    /// never land exactly on 0 or 1. The default of 1e-5 suits results near the origin; results
+    /// with coordinates around a thousand need FarTolerance.
     /// </summary>
-    static void Near(vec3 expected, vec3 actual)
+    static void Near(vec3 expected, vec3 actual, float tolerance = 1e-5f)
     {
-        Assert.True(Math.Abs(expected.x - actual.x) < 1e-5f && Math.Abs(expected.y - actual.y) < 1e-5f && Math.Abs(expected.z - actual.z) < 1e-5f,
-            "expected " + expected + " but got " + actual);
+        Assert.True(Math.Abs(expected.x - actual.x) < tolerance && Math.Abs(expected.y - actual.y) < tolerance && Math.Abs(expected.z - actual.z) < tolerance,
+            "expected " + expected + " but got " + actual + " (tolerance " + tolerance + ")");
     }
 
     /// <summary>
     /// About 0.7071, the cosine and sine of 45 degrees, which is half of a 90 degree turn.
     /// </summary>
     static readonly float H = (float)Math.Sqrt(0.5);
+
+    /// <summary>
+    /// Floats near 1200 are about 1.2e-4 apart, so a few roundings there already exceed 1e-5.
+    /// </summary>
+    const float FarTolerance = 0.01f;
+
+    /// <summary>
+    /// A point far from the origin, with x and z of different size and sign so a mixed-up axis shows.
+    /// </summary>
+    static readonly vec3 Far = new vec3(1200, 35, -800);
 
     [Fact]
     public void QuaternionRotatesVectorsAndAppliesTheRightFactorFirst()
@@ -45,6 +56,11 @@
         Near(vec3.AxisX, (pitch90 * yaw90) * vec3.AxisZ);
         // rotation keeps length
         Near(new vec3(2, 3, 0), yaw90 * new vec3(0, 3, 2));
+
+        // Far from the origin Z still goes to X and X to -Z, and the opposite yaw undoes it.
+        var yawBack = new Quaternion(0, -H, 0, H);
+        Near(new vec3(-800, 35, -1200), yaw90 * Far, FarTolerance);
+        Near(Far, yawBack * (yaw90 * Far), FarTolerance);
     }
 
     [Fact]
@@ -63,6 +79,13 @@
         Near(new vec3(10, 2, -1), new vec3(1, 2, 0) * (yaw90 * move));
         Near(new vec3(0, 2, -11), new vec3(1, 2, 0) * (move * yaw90));
         Assert.Equal(yaw90 * move, mat4.Parse((yaw90 * move).ToString()));
+
+        // Two 45 degree yaws make the same quarter turn, here on a point far from the origin.
+        var yaw45 = new mat4(new vec4(H, 0, -H, 0), new vec4(0, 1, 0, 0), new vec4(H, 0, H, 0), new vec4(0, 0, 0, 1));
+        Near(new vec3(-800, 35, -1200), Far * (yaw45 * yaw45), FarTolerance);
+        // Turning first adds the 10 to x afterwards; moving first turns it into -10 on z.
+        Near(new vec3(-790, 35, -1200), Far * (yaw45 * yaw45 * move), FarTolerance);
+        Near(new vec3(-800, 35, -1210), Far * (move * yaw45 * yaw45), FarTolerance);
     }
 
     [Fact]
@@ -91,6 +114,14 @@
         // Multiplies component by component: 5*1, 1*4, 2*3.
         Near(new vec3(5, 4, 6), new vec3(5, 1, 2) * new vec3(1, 4, 3));
 
+        // Ten steps of a tenth reach the goal far from the origin, though every step rounds.
+        var goal = new vec3(1203, 39, -800);
+        var step = (goal - Far) * 0.1f;
+        var walker = Far;
+        for (int i = 0; i < 10; i++)
+            walker = walker + step;
+        Near(goal, walker, FarTolerance);
+
         // a base and a spread: new Range(6, 12) spreads 6 to 18
         var drift = new Range(150, 50);
         // 150 plus half the spread of 50 gives 175.
